The letters that mark which edge a DSTV Y dimension is taken from are spelled out twice, once for writing and once for reading. Nothing ties the two lists together, so changing one and forgetting the other would make files read back with a different reference. Each letter and its reference should be stated once and serve both directions, with results unchanged.

ReferenceToSuffix and SuffixToReference are inverses of each other, yet each carries its own switch. One turns Top, Bottom and Centre into "o", "u" and "m" and sends everything else to "s"; the other turns those same letters back and maps "s" to FromSetZero. The post-processor uses the first when it writes points and contours, and the reader uses the second when it parses them, so the two must agree. At present only careful hand editing keeps them in step, and the writing side never even names FromSetZero: that pairing is hidden in its default branch.

I want the four pairs held in one private dictionary, mSuffixToReference, beside mDstvCodeToShape, which already has the same form of a code string leading to an enum value. Keying it by letter suits the reader, which becomes a plain lookup. For the writer I walk the same entries and return the key whose value matches. A second dictionary for the reverse direction would bring back the duplication unless it were built from the first, and with four entries a short loop is simpler than that extra setup.

Two details of the present behaviour need care. The writing switch answers "s" for any reference other than Top, Bottom or Centre, not just for FromSetZero. If the enum has further members, or someone casts a stray number, the loop finds no match, so I keep a final return of "s" after it. The early return of an empty string for a missing reference stays where it is. On the reading side, a switch over a null string simply falls to its default and gives null, whereas TryGetValue throws on a null key. I therefore test for null before the lookup, so that such a call still gets null back.

Taking values through both forms: DimensionReference.Bottom gives "u" from the switch today, and gives "u" from the loop at the second entry. FromSetZero gives "s" today through the default branch and will give "s" through its own entry. Reading "m" gives Centre either way. Reading an empty suffix, which is what a number without a letter would carry, matches no case today and returns null; it is not a key in the dictionary, so it still returns null. An uppercase "O" is also null in both, because the dictionary's default string comparison is case-sensitive, just as the switch is.

A test should pin the round trip for all four references, since that is the property the shared pairs exist to protect, and should also check the literal letters, because a round trip alone would pass if two of them were swapped. Beyond that it should cover a missing reference giving an empty string, an undefined enum value giving "s", and null, empty and unknown suffixes giving null. Both signatures stay as they are, so neither the reader nor the post-processor has to change.

@@ -56,6 +56,13 @@
 		{
 			{ "I", Shape.I }, { "U", Shape.U }, { "C", Shape.Channel }, { "L", Shape.Angle }, { "B", Shape.Square },
 			{ "M", Shape.RecHollow }, { "RO", Shape.CircHollow }, { "RU", Shape.Circle }, { "T", Shape.T }
+		};
+
+		// The only list of dimension reference letters; used for both reading and writing.
+		private static readonly Dictionary<string, DimensionReference> mSuffixToReference = new Dictionary<string, DimensionReference>()
+		{
+			{ "o", DimensionReference.Top }, { "u", DimensionReference.Bottom },
+			{ "m", DimensionReference.Centre }, { "s", DimensionReference.FromSetZero }
 		};
 
 		/// <summary>
@@ -130,25 +137,20 @@
 			{
 				return string.Empty;
 			}
-			switch (reference.Value)
+			foreach (KeyValuePair<string, DimensionReference> entry in mSuffixToReference)
 			{
-				case DimensionReference.Top: return "o";
-				case DimensionReference.Bottom: return "u";
-				case DimensionReference.Centre: return "m";
-				default: return "s";
+				if (entry.Value == reference.Value)
+				{
+					return entry.Key;
+				}
 			}
+			return "s";
 		}
 
 		internal static DimensionReference? SuffixToReference(string suffix)
 		{
-			switch (suffix)
-			{
-				case "o": return DimensionReference.Top;
-				case "u": return DimensionReference.Bottom;
-				case "m": return DimensionReference.Centre;
-				case "s": return DimensionReference.FromSetZero;
-				default: return null;
-			}
+			DimensionReference reference;
+			return suffix != null && mSuffixToReference.TryGetValue(suffix, out reference) ? reference : (DimensionReference?)null;
 		}
 
 		internal static string Format(double value)
